GetOrCreateLayout hands its caller nothing but a string. An empty string can mean that the pages held too little text to identify, or that there was enough text and no layout fitted. A non-empty string can be a layout that was already known or one stored during this very call. Callers who want to react differently to these four situations have to guess. Let a caller learn which of them applied, along with the layout string. Existing calls must keep compiling and keep getting exactly the strings they get today, and what is looked up or stored must not change.

The public GetOrCreateLayout asks for the input of page 0, passes it to the private method of the same name, and asks for page 1 only if the first answer is null and the document has more than one page. The private method knows the difference that matters: its own comment says that an empty string means no layout matched, while null means too little input. The public method then makes sure that callers always receive a non-null string, and there the distinction is lost.

The same thing happens on the successful side. When a new layout is created, rel is overwritten with a fresh GUID string and returned just as an identifier found by GetLayout would be. Nothing in the returned value says whether the document fell into a known layout or started a new one. For code that learns layouts this is a useful fact: a run of new layouts for one profile means something quite different from a run of matches, and a document with too little text may deserve other handling than one that simply has no layout yet.

I want to report the outcome beside the string instead of changing the string. Returning null for too little text would be the smallest step, but it breaks the promise in the comment that callers always receive a non-null string, and it would say nothing about created versus found. So a small enum with four members, TooLittleText, NoMatch, Found and Created, goes out through an out parameter on an additional public overload. The private method already hands results around through out parameters when it calls GetLayout, so this fits the way the code is written.

The existing public signature stays as it is and forwards to the new overload, dropping the outcome. BobApplication calls it with seven arguments and returns the result directly, so that call still binds to the same signature and gets the same string. An out parameter cannot be optional, so a second signature is needed anyway, and the page logic then lives in one place only. The private method gains a mandatory out parameter; since the class is partial, it still has to be checked that no other part of it calls that private method directly.

Inside the private method the outcome is settled right after GetLayout returns: null becomes TooLittleText, an empty string becomes NoMatch, anything else becomes Found. Where the new GUID is assigned, the outcome turns into Created. Neither step touches rel, the layout class or the arguments of SetLayoutID, so what gets stored is unaffected. If storing fails with an exception, it leaves the method as it does now, and the caller has no result to misread.

Two inputs show the gain. Take a one-page document with too little text: the private method answers null, page 1 is not tried, and the caller gets an empty string. Take another with plenty of text, no fitting layout and canCreate false: the caller again gets an empty string. Under the new lines both strings are still empty, but the first call reports TooLittleText and the second NoMatch. With canCreate true, the second document gets a GUID string and Created, where a known layout would give its identifier and Found.

The two-page case needs a clear rule. If page 0 has too little text and numPages is 2, the second call overwrites the outcome, so it describes the page that was looked at last, which is also the page the string comes from. If page 1 is too thin as well, TooLittleText remains. With numPages at 3 the third page is still not consulted, so the description on the enum speaks of the inspected pages and not of the whole document.

A test with a fake repository should pin down each of the four outcomes together with its string, and check that SetLayoutID is called only for Created. One more case should have a thin first page and a second page that matches, expecting Found. Running the same inputs through the old signature and expecting equal strings guards compatibility, except for Created, where the GUID differs on every call and only its being non-empty can be compared.

@@ -97,6 +97,21 @@
         public delegate CompactField[] DlgGetTemplatingInput(int page);
 
         /// <summary>
+        /// Tells how the result of <c>GetOrCreateLayout</c> came about.
+        /// </summary>
+        public enum LayoutOutcome
+        {
+            /// <summary>The inspected pages hold too little text to identify a layout.</summary>
+            TooLittleText,
+            /// <summary>There was enough text, but no layout matched and none was created.</summary>
+            NoMatch,
+            /// <summary>An already known layout matched.</summary>
+            Found,
+            /// <summary>No layout matched, so a new one was created.</summary>
+            Created
+        }
+
+        /// <summary>
         /// Create a string identifier for special fingerprinting schemes.
         /// </summary>
         /// <param name="profileID">
@@ -125,15 +140,33 @@
         /// </returns>
         public static string GetOrCreateLayout(string profileID, string requestID, DlgGetTemplatingInput dlg, IRepo repo, int numPages, bool asian, bool canCreate)
         {
+            LayoutOutcome outcome;
+            return GetOrCreateLayout(profileID, requestID, dlg, repo, numPages, asian, canCreate, out outcome);
+        }
+
+        /// <summary>
+        /// Create a string identifier for special fingerprinting schemes and report how it came about.
+        /// </summary>
+        /// <param name="profileID">The profile ID.</param>
+        /// <param name="requestID">The request ID.</param>
+        /// <param name="dlg">The dlg for building templating.</param>
+        /// <param name="repo">The repository.</param>
+        /// <param name="numPages">The num pages.</param>
+        /// <param name="asian">If input file is asian or not.</param>
+        /// <param name="canCreate">Create template when not found yet.</param>
+        /// <param name="outcome">How the result came about, taken from the page inspected last.</param>
+        /// <returns>A string representing the layout or templating.</returns>
+        public static string GetOrCreateLayout(string profileID, string requestID, DlgGetTemplatingInput dlg, IRepo repo, int numPages, bool asian, bool canCreate, out LayoutOutcome outcome)
+        {
             // Perform first step for creation or basic identification
             CompactField[] tmpInput = dlg(0);
-            string rel = GetOrCreateLayout(profileID, requestID, repo, tmpInput, asian, canCreate);
+            string rel = GetOrCreateLayout(profileID, requestID, repo, tmpInput, asian, canCreate, out outcome);
 
             // In case of the need to resume in order to identify page 1, perform 
             if (rel == null && numPages > 1)
             {
                 tmpInput = dlg(1);
-                rel = GetOrCreateLayout(profileID, requestID, repo, tmpInput.ToArray(), asian, canCreate);
+                rel = GetOrCreateLayout(profileID, requestID, repo, tmpInput.ToArray(), asian, canCreate, out outcome);
             }
 
             // Callers always receive a non-null string; an empty one means no layout.
@@ -154,7 +187,8 @@
         /// <param name="fields">The fields.</param>
         /// <param name="asian">if set to <c>true</c> [asian].</param>
         /// <param name="canCreate">if set to <c>true</c> [can create].</param>
-        private static string GetOrCreateLayout(string profileID, string requestID, IRepo repo, CompactField[] fields, bool asian, bool canCreate)
+        /// <param name="outcome">How the result came about.</param>
+        private static string GetOrCreateLayout(string profileID, string requestID, IRepo repo, CompactField[] fields, bool asian, bool canCreate, out LayoutOutcome outcome)
         {
             trace.WriteFinest("@start@ GetOrCreateLayoutRefSql Fields.Count " + fields.Length + " Slot " + profileID);
             string rel;
@@ -162,6 +196,9 @@
             int usedAlgorithm;
 
             rel = GetLayout(profileID, requestID, fields, repo, asian, out actTri, out usedAlgorithm);
+            outcome = rel == null
+                ? LayoutOutcome.TooLittleText
+                : (rel == string.Empty ? LayoutOutcome.NoMatch : LayoutOutcome.Found);
 
             // An empty string means no layout matched, so a new one is created. A null result
             // means too little input, and nothing is created then.
@@ -173,6 +210,7 @@
                 ushort z = (ushort)(asian ? 2 : 0);
 
                 rel = Guid.NewGuid().ToString();
+                outcome = LayoutOutcome.Created;
                 if (z == 0 && usedAlgorithm == 3)
                 {
                     repo.SetLayoutID(rel, profileID, requestID, 3, actTri.Select(a => Convert.ToUInt64(a)).ToArray());
